The source control output panel stops following language changes once its placeholder text is a translation that spans more than one line, so the old language stays on screen. The placeholder should be retranslated whatever its length, while output appended to it is still left alone.

Language_Changed decides whether the document still holds only the placeholder by checking that GetLineCount() equals 2. That holds only when the localised string is a single line, because the appended "\r\n" then supplies the second. Nothing in these lines limits DEFAULT_OUTPUT_TEXT to one line in every language, and a translation with a break in it makes the untouched placeholder look like real output.

Take a translation of the form "A\r\nB". With the trailing break the document has three lines, so today 3 == 2 is false and the next language change does nothing. It makes no difference whether that text came from Initialise or from an earlier language change; either way the panel is stuck on it. If I remember the count measured when the placeholder was written, the comparison is 3 == 3, the text is swapped, and the count is measured again for the new language. A one-line placeholder still records 2 and behaves as it does now. If one line of output is appended to the three-line placeholder, the count becomes 4 and the document is left alone.

I prefer asking the document for its count over counting breaks in the string, since the later comparison uses the same method and the two cannot disagree about what a line is. This relies on SetText taking effect before GetLineCount() is called, which is probably so but worth checking. Both places that write the placeholder have to record the count, so they should share one helper. The initial write stays ahead of the Language.OnChange subscription, so the handler never runs without a recorded count.

The test is still a line count, not a text comparison: output that replaced the placeholder outright and happened to have the same number of lines would still be overwritten. That weakness exists today for two-line documents, and I leave it. A test should switch from a multi-line translation to a one-line one and back, expecting a swap each time, then append a line and expect no swap.

@@ -102,9 +102,7 @@
 			// Create the text panel, add it to the window and set the defaults props
 			CreateTextEditorPanel(ms_window, Settings.TextSettings);
 
-			// Language_Changed treats a two-line document as still holding this placeholder, so
-			// its trailing line break matters.
-			m_textPanel.DocumentView.GetDocument().SetText(Language.GetString(SourceControl.DEFAULT_OUTPUT_TEXT) + "\r\n");
+			SetPlaceholderText(m_textPanel.DocumentView.GetDocument());
 
 			Language.OnChange += Language_Changed;
 
@@ -161,15 +159,28 @@
 				};
 			}
 		}
+
+		/// <summary>
+		/// Line count of the document right after the placeholder was last written. It varies by
+		/// language, as a translation may itself span several lines.
+		/// </summary>
+		private int m_placeholderLineCount = 0;
+
+		private void SetPlaceholderText(FendaRen.Document _doc)
+		{
+			_doc.SetText(Language.GetString(SourceControl.DEFAULT_OUTPUT_TEXT) + "\r\n");
+			m_placeholderLineCount = _doc.GetLineCount();
+		}
+
 		private void Language_Changed(string _language)
 		{
 			// only replace the default text, leave real output untouched
 			FendaRen.Document doc = m_textPanel.DocumentView.GetDocument();
-			// For example, placeholder text plus "\r\n" gives two lines and is retranslated, while
-			// any further output adds lines and is left alone.
-			if (doc.GetLineCount() == 2)
-			{
-				doc.SetText(Language.GetString(SourceControl.DEFAULT_OUTPUT_TEXT) + "\r\n");
+			// An unchanged line count means the placeholder is retranslated, while any further
+			// output adds lines and is left alone.
+			if (doc.GetLineCount() == m_placeholderLineCount)
+			{
+				SetPlaceholderText(doc);
 			}
 		}
 
